Counter behaviors whose event window is not a whole number of hours or minutes can come through with a shortened minimum duration: 9000 seconds becomes 2 hours. The counter's duration should match the server's window to the second, while other duration conversions keep today's results by default.

The counter builder turns EventWindowSecs into MinimumDuration and MinimumDurationTimeUnit through ToIntervalAndTimeUnit. That cascade picks a unit when the span is whole in it, but also when the span is merely long: more than 120 minutes forces hours, and more than 60 minutes forces minutes. The casts to int then drop the remainder. That is reasonable for a rounded display, but here the value describes when a counter triggers, so the model holds a different window from the server's. If the model is later saved back, the shortened window would probably replace the real one.

I want exactness as something a caller asks for, with a trailing optional parameter beside isDaysTimeUnitSupported, which already works that way. Removing the length shortcuts outright would be simpler, but it would change results for every other user of this public method, some of whom may want the rounding. With the parameter left at false, each condition reduces to what it is now. The counter builder is the one place that opts in, and its results change only for windows that lose time today.

Take 9000 seconds. It is 2.5 hours, and 150 minutes is over 120, so today it gives 2 HOUR. In exact mode the hours condition fails, 150 is a whole number of minutes, and the result is 150 MINUTE. For 4000 seconds, 66 minutes is over 60, so today it gives 66 MINUTE and loses 40 seconds; exact mode falls through to 4000 SECOND. A window of 300 seconds stays 5 MINUTE either way.

The days condition has to respect the same option, otherwise 25 hours with both options on would still collapse to 1 DAY instead of 25 HOUR. Zero still yields 0 HOUR, and fractions of a second are still cut off by the seconds cast. Tests should pin 9000, 4000 and 300 seconds in both modes, plus 25 hours with days supported. It still has to be checked that the designer's duration input accepts numbers as large as 4000.

@@ -264,7 +264,11 @@
             // becomes a 5 MINUTE duration through ToIntervalAndTimeUnit.
             if (lineCounter.MaxCountThreshold.HasValue && lineCounter.EventWindowSecs.HasValue)
             {
-                TimeSpan.FromSeconds(lineCounter.EventWindowSecs.Value).ToIntervalAndTimeUnit(out int minDuration, out TimeUnit timeUnit);
+                // The window decides when the counter triggers, so it must not be shortened.
+                TimeSpan.FromSeconds(lineCounter.EventWindowSecs.Value).ToIntervalAndTimeUnit(
+                    out int minDuration,
+                    out TimeUnit timeUnit,
+                    isExactIntervalRequired: true);
                 model.IsEventTriggering = true;
                 model.MinimumCount = lineCounter.MaxCountThreshold.Value;
                 model.MinimumDuration = minDuration;
@@ -302,13 +306,15 @@
         /// seconds gives 1 HOUR, and 90 seconds gives 90 SECOND because 0.025 hours and 1.5 minutes
         /// are not whole and 1 minute is not over 60. Likewise, 9000 seconds gives 2 HOUR, because
         /// 150 minutes is over 120, so the half hour is dropped. A zero span has whole total hours
-        /// and so yields 0 HOUR.
+        /// and so yields 0 HOUR. With isExactIntervalRequired a long span no longer forces a larger
+        /// unit, so 9000 seconds gives 150 MINUTE and only fractions of a second are dropped.
         /// </summary>
         public static void ToIntervalAndTimeUnit(
             this TimeSpan ts,
             out int interval,
             out TimeUnit timeUnit,
-            bool isDaysTimeUnitSupported = false)
+            bool isDaysTimeUnitSupported = false,
+            bool isExactIntervalRequired = false)
         {
             int days = (int)ts.TotalDays;
             int hours = (int)ts.TotalHours;
@@ -316,18 +322,18 @@
             int seconds = (int)ts.TotalSeconds;
 
             // Days are used only when the caller opts in; for example, 25 hours then becomes 1
-            // DAY, truncating the extra hour.
-            if (isDaysTimeUnitSupported && (ts.TotalDays.IsWholeNumber() || hours > 24))
+            // DAY, truncating the extra hour, unless an exact interval is required.
+            if (isDaysTimeUnitSupported && (ts.TotalDays.IsWholeNumber() || (!isExactIntervalRequired && hours > 24)))
             {
                 interval = days;
                 timeUnit = TimeUnit.DAY;
             }
-            else if (ts.TotalHours.IsWholeNumber() || minutes > 120)
+            else if (ts.TotalHours.IsWholeNumber() || (!isExactIntervalRequired && minutes > 120))
             {
                 interval = hours;
                 timeUnit = TimeUnit.HOUR;
             }
-            else if (ts.TotalMinutes.IsWholeNumber() || minutes > 60)
+            else if (ts.TotalMinutes.IsWholeNumber() || (!isExactIntervalRequired && minutes > 60))
             {
                 interval = minutes;
                 timeUnit = TimeUnit.MINUTE;
